Setting an attribute without naming a method does not reliably take effect. Reading with a null or empty method means "any method" and returns the first match, but writing the same way looks only for an entry that itself has no name. If a named method already holds the variable, the new value lands in a separate nameless entry and the next read still returns the old one. A write should change the same variable that a read with the same arguments returns, keeping its type and leaving no second copy. Variables found nowhere should be stored as today.

GetAttr and SetAttr both take an attribute name and a method name, so I expect a value written with one pair of arguments to come back when I read with the same pair. That does not hold when the method is null or empty. GetAttr treats such a method as matching every entry in udils and returns the first variable with the right name, in list order. SetAttr compares ude_method_name with the method directly, so null finds only an entry whose name is null, and an empty string finds only an entry whose name is empty.

The consequence shows with one entry named Main that holds a variable A with value "1". Calling SetAttr for A with value "3" and a null method compares "Main" with null, finds nothing, and appends a new entry to udils. The variable search then looks only at that new entry, does not find A, and adds it there with "3". GetAttr for A with a null method walks the list from the start, meets Main first, and hands back "1" with a true result. SetAttr also returns true, so nothing tells the caller that the value went somewhere the read does not look.

With both methods using the same search, the same call finds A in Main and replaces its value, so the read returns "3" and udils still has one entry. An empty string behaves like null here, because the shared condition accepts both. That matters because the present comparison in SetAttr keeps null and empty apart, so two careless callers can today leave two different stray entries behind.

I take the search loop out of GetAttr and give it a name of its own, FindVar, returning the variable or null. GetAttr becomes a thin reader over it, and SetAttr asks it first. Copying the "null or empty matches all" condition into SetAttr would also work today, but two copies of the rule are exactly how the methods came to disagree. With one search, the read and the write cannot drift apart again.

I considered making a null method in SetAttr mean the result of Main(), since that is the first method to execute. I do not want that. It would put the value in an entry other than the one a read returns whenever another entry earlier in the list already holds the variable. It could also place a variable in a method that had none, which I suspect matters because node images depend on IsExec. Updating a variable in place only touches an entry that already has at least that variable.

When no entry holds the variable, SetAttr carries on as it does now: it looks for an entry with exactly the given name, creates one if there is none, and adds the variable. For a null method on an empty list this still produces a nameless entry. A later read with a null method finds it there, under the present lines and the new ones alike. I keep this fallback because changing where brand new variables go is a separate decision, and the present behaviour is at least consistent with the read.

Named methods mostly see no difference. If Main holds A, SetAttr with "Main" updates it, and if Main lacks A, the variable is added to Main even when another method holds one of the same name. The one corner is a list with two entries of the same name where only the second holds A. Today a write adds another A to the first and leaves the second stale; with the shared search it updates the second. The value read back is the new one in both cases, but there is no longer a duplicate.

The type argument needs care. Today an existing variable keeps its original type and only its value is replaced, and I keep that rule and its comment next to the assignment. It now also covers a variable found through a null or empty method, where previously a fresh variable with the passed type would have been created in the nameless entry. Once the first search has failed, the second search inside SetAttr has nothing left to find, because the chosen entry was already covered by it or has just been created. It therefore reduces to a plain add.

Documents are written with DataContractSerializer, and a private method without a DataMember attribute does not alter the stored shape. A document that already carries a stray nameless copy is not repaired: reads go on returning the first match, and from now on writes go to that same match. The leftover copy probably does no harm, and I prefer not to delete saved data on a guess.

A test should put A in Main, write it with null and then with an empty string, and check after each that reading the same way returns the new value, that reading through "Main" does too, and that udils has not grown. A second test should write an unknown variable with null and read it back. A third should have A in another method only, write it with "Main", and confirm that the other method's value is untouched.

@@ -206,6 +206,20 @@
         {
             res = ""; 
 
+            TVar tv = FindVar(attr, method);
+            if (tv == null) { return false; }
+            res = tv.value;
+            return true;
+        }
+
+        /** 
+         * search a variable, with the same rule for reading and writing
+         * @param attr variable name to search
+         * @param method method name. null or empty for any
+         * @return variable handle or null if not found
+         */
+        private TVar FindVar(string attr, string method)
+        {
             foreach (UdilEntry ude in udils)
             {
                 // A null or empty method matches every entry, returning the first variable with
@@ -216,13 +230,12 @@
                     {
                         if (tv.name == attr)
                         {
-                            res = tv.value;
-                            return true;
+                            return tv;
                         }
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         /** 
@@ -231,18 +244,29 @@
          * @param type value type
          * @param value new string value
          * @param precision not used
-         * @param method method to be set
+         * @param method method to be set. null or empty for the first one that
+         *        already has the variable, as in GetAttr
          * @retrun true on success
          * Set new variable and value on this (the parent) variables
          * if method exist, it will be searched to save the var
          */
         public bool SetAttr(string attr, UdilValType type, string value, int precision, string method)
         {
+            // Same search as GetAttr, so the variable changed here is the one read back there.
+            TVar tv = FindVar(attr, method);
+            if (tv != null)
+            {
+                // An existing variable keeps its original type; only its value is replaced.
+                tv.value = value;
+                return true;
+            }
+
+            // The variable is new: look for the entry that has to receive it.
             UdilEntry ude = null;
 
             foreach (UdilEntry u in udils)
             {
-                // A null method matches only an entry whose name is also null.
+                // Here a null method matches only an entry whose name is also null.
                 if (u.ude_method_name == method)
                 {
                     ude = u; break;
@@ -256,28 +280,9 @@
                 udils.Add(ude);
             }
 
-            // search the variable within the udil related to method
-            {
-                TVar tv = null;
-                foreach (TVar t in ude.vars)
-                {
-                    if (t.name == attr)
-                    {
-                        tv = t; break;
-                    }
-                }
-                // An existing variable keeps its original type; only its value is replaced.
-                if (tv == null)
-                {
-                    tv = new TVar(type, attr, value);
-                    ude.vars.Add(tv);
-                }
-                else
-                {
-                    tv.value = value;
-                }
-                return true;
-            }
+            // the search above found no such variable, so this entry does not have it yet
+            ude.vars.Add(new TVar(type, attr, value));
+            return true;
         }
 
         /**
